The network helper in the editing tests always gives receive and transmit PDOs the same count. Every network a test builds is therefore symmetric. If the code that creates networks mixed up the receive and transmit counts, the RPDO and TPDO segments would still come out identical and no test would notice.

Tests should be able to ask for different receive and transmit counts. New cases should check that an uneven network gets the right objects in each segment and keeps its counters apart. It should also keep its own numbering when PDOs are added later, and survive an EDS export and re-import unchanged.

The helper Net takes a kind and a single pdos count. It writes that same value into both info.m_receivePDOCount and info.m_TransPDOCount before calling f.NewNetwork. Its summary says so outright: it "Uses the same count for receive and transmit PDOs and turns SYNC generation on". Every test in the class goes through it, with counts of 0, 1 or 2, so every network under test is symmetric.

Symmetry hides one class of mistake. The two counts live in fields with quite different names, m_receivePDOCount and m_TransPDOCount. Somewhere downstream they become rPDOCount and tPDOCount on the port, and the 1400/1600 and 1800/1A00 objects get created from them. If any step along that path read one count where it meant the other, a network built with two and two would look exactly right. The dumps, the segment texts and the counters would all match what the tests expect today.

With Net(f, 2, 2) a swap is invisible: both segments end up with two PDOs either way. With two receive PDOs and one transmit PDO the difference is plain. The correct result is 1400 and 1401 under RPDO_Parameters and only 1800 under TPDO_Parameters. A swapped result would have 1400 alone and 1800 plus 1801. So the tests need a way to build such a network.

The least intrusive option is a second Net overload taking separate rpdos and tpdos values. It carries the body that the present helper has, and the present three-argument Net becomes a one-line call that passes pdos twice. Existing calls such as Net(f, 0, 0) and Net(f, 2, 1) still bind to the three-argument form, because overload resolution picks by argument count. They build exactly the same networks as before, so no existing assertion changes meaning.

I considered changing the signature of Net itself and updating every call, but that touches a dozen tests for no gain and makes each call harder to read. I also considered an optional fourth parameter defaulting to a sentinel such as -1 that means "same as receive". That puts a magic value into a helper whose job is to be obvious, and the overload says the same thing without one. SYNC generation stays on in both forms. The communication dialog test relies on 1005-SYNC COB ID being present, and splitting that out is a separate concern.

The first new case builds Net(f, 2, 2, 1) and looks at all four PDO segments. RPDO_Parameters should read "1400-Receive PDO 1 Parameter" and "1401-Receive PDO 2 Parameter". RPDO_Mapping should read "1600-Receive PDO 1 Mapping" and "1601-Receive PDO 2 Mapping", following the naming the removal test already shows for 1600. TPDO_Parameters and TPDO_Mapping should each hold exactly one node, and GetIndexNode(port, 0x1801) should be null. I compare the transmit side by count rather than by text because no existing assertion fixes the generated transmit names. The counters rPDOCount and tPDOCount should read 2 and 1.

I also pin the COB-IDs. The PDO dialog test on Net(f, 2, 1) shows 1800's COB-ID as "0x181", and the add-PDO test shows 1401 getting 0x301. So the second receive PDO should be 0x301 and the only transmit PDO 0x181. I convert both with Convert.ToInt64, as the existing check on 1401 does, so the assertion is about the number and not about the boxed type the creation path happens to store.

The second case goes the other way: Net(f, 2, 0, 2), no receive PDOs and two transmit PDOs. It checks that RPDO_Parameters starts empty. Then it clicks "Add Receive PDO" on the RPDO parameters segment and "Add transmit PDO" on the TPDO parameters segment. The receive PDO should be numbered from its own count and land at "1400-Receive PDO 1 Parameter". It must not continue from the transmit count. The transmit PDO should take the third slot, so 0x1802 and 0x1A02 exist. The counters should then read 1 and 3. Removing 1A01 through "Remove this PDO" takes 1801 with it, as the existing test shows for 1601 and 1401. It should leave 1800 and 1802 in place and drop tPDOCount to 2 while rPDOCount stays 1. I deliberately don't add another transmit PDO after that removal. Whether it reuses 1801 or takes 1803 is not fixed by anything here, and guessing would make the test brittle.

The third case covers export. Today's round-trip test uses Net(f, 2, 2), which again can't tell if the exporter or the importer treats the two PDO kinds alike. The new case builds Net(f, 2, 2, 1) and exports with f.portManager.ExportEDSFile. It checks that the file contains "[1401sub1]" but no "[1801]" section. It then re-imports on the master node, asserts the same port comes back, and asserts that Dump gives the same strings as before. It also checks that TPDO_Parameters still holds one node afterwards. That last check is partly implied by the dump equality, but it makes a failure point at the segment rather than at a long string array. I leave the counters out of this case, because whether an import recomputes rPDOCount and tPDOCount isn't established anywhere in these tests.

The edge cases are mostly about zero. A count of 0 on one side must still produce an empty segment and not a missing one, because Seg has to find RPDO_Parameters for the click to work at all. The second case exercises exactly that. A count of 0 on both sides is already covered by the many Net(f, 0, 0) calls, which keep their behaviour. I pass kind 2 in all the new cases because every existing test that expects PDOs to be created at build time uses kind 2. Tests with kind 0 start from empty segments, so kind 0 isn't a safe base for checking counts.

Beyond the helper and the three tests, the file's header comment needs a word. It says each test builds a network with Net, and it should now say that Net can give the two PDO kinds the same count or separate ones. The Net summary also needs to stay true for the three-argument form, and the new overload gets its own short summary that explains why it exists. Nothing else in the file depends on Net's shape.

Put concretely, Net(f, 2, 2) stays symmetric under both the present and the new lines. Net(f, 2, 2, 1) cannot be written today. With the new overload it yields rPDOCount 2 and tPDOCount 1, with 1401's COB-ID at 0x301 and 1800's at 0x181. Net(f, 2, 0, 2) followed by one receive add and one transmit add ends with 1400 and 1800, 1801 and 1802, and counters of 1 and 3. In every one of these cases a swap of the two counts would fail at least one assertion.

@@ -1,5 +1,6 @@
 /*
  * Drives dictionary editing end to end on a real MainForm. Each test builds a network with Net,
+ * giving receive and transmit PDOs the same count or separate ones,
  * then acts through context-menu clicks, modal dialogs answered by OnModal callbacks, or direct
  * CanPortManger calls. It then checks the tree, node values and messages logged in txtInfor. Dump
  * turns every non-data-type sub-index into text, so a test can show that an import or export
@@ -42,9 +43,18 @@
         /// </summary>
         static CANopenNetwork Net(MainForm f, int kind, int pdos)
         {
+            return Net(f, kind, pdos, pdos);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with separate receive and transmit PDO counts, so a test
+        /// can tell the two apart. A swap between them goes unnoticed while both counts are equal.
+        /// </summary>
+        static CANopenNetwork Net(MainForm f, int kind, int rpdos, int tpdos)
+        {
             NewNetWorkInfo info = Info("Net");
-            info.m_receivePDOCount = pdos;
-            info.m_TransPDOCount = pdos;
+            info.m_receivePDOCount = rpdos;
+            info.m_TransPDOCount = tpdos;
             info.m_isGenSYNC = true;
             return f.NewNetwork(kind, info);
         }
@@ -114,6 +124,25 @@
                 Assert.Null(f.ImportEDSFile(n.m_MasterNode, Temp("Bad.eds", "[FileInfo]\nFileName=Bad.eds")));
                 Assert.Equal(2, f.txtInfor.Items.Cast<string>().Count(s => s.Contains("is not a valid EDS file")));
                 Assert.Equal(before, Dump(port));
+            }
+        }
+
+        [Fact]
+        public void NewNetwork_KeepsTheReceiveAndTransmitPDOCountsApart()
+        {
+            using (MainForm f = Start())
+            {
+                // Two receive PDOs and one transmit PDO, so a swap of the two counts would show.
+                CanPort port = Net(f, 2, 2, 1).MasterCanPort;
+                Assert.Equal(new[] { "1400-Receive PDO 1 Parameter", "1401-Receive PDO 2 Parameter" }, Texts(Seg(port, "RPDO_Parameters")));
+                Assert.Equal(new[] { "1600-Receive PDO 1 Mapping", "1601-Receive PDO 2 Mapping" }, Texts(Seg(port, "RPDO_Mapping")));
+                Assert.Equal(new[] { 1, 1 }, new[] { Seg(port, "TPDO_Parameters").Nodes.Count, Seg(port, "TPDO_Mapping").Nodes.Count });
+                Assert.Null(f.portManager.GetIndexNode(port, 0x1801));
+                Assert.Equal(new[] { 2, 1 }, new[] { port.rPDOCount, port.tPDOCount });
+                // COB-IDs follow each kind's own numbering: the second receive PDO gets 0x301 and
+                // the only transmit PDO 0x181.
+                Assert.Equal(new[] { 0x301L, 0x181L }, new[] { Convert.ToInt64(f.portManager.GetSubIndexNode(port, 0x1401, 1).var_Value),
+                    Convert.ToInt64(f.portManager.GetSubIndexNode(port, 0x1800, 1).var_Value) });
             }
         }
 
@@ -199,6 +228,27 @@
         }
 
         [Fact]
+        public void ExportEDS_KeepsDifferentReceiveAndTransmitCounts()
+        {
+            using (MainForm f = Start())
+            {
+                CANopenNetwork n = Net(f, 2, 2, 1);
+                CanPort port = n.MasterCanPort;
+                string file = Temp("Uneven.eds", "");
+                Assert.True(f.portManager.ExportEDSFile(port, file));
+                string[] exported = Dump(port);
+                // The second receive PDO is written; no second transmit PDO exists to be written.
+                string text = File.ReadAllText(file);
+                Assert.Contains("[1401sub1]", text);
+                Assert.DoesNotContain("[1801]", text);
+                // Re-importing must rebuild the same uneven dictionary.
+                Assert.Same(port, f.ImportEDSFile(n.m_MasterNode, file));
+                Assert.Equal(exported, Dump(port));
+                Assert.Single(Seg(port, "TPDO_Parameters").Nodes);
+            }
+        }
+
+        [Fact]
         public void RemovePort_RemovesTheSlaveAndItsNodeIDButNotTheMaster()
         {
             using (MainForm f = Start())
@@ -251,6 +301,30 @@
                 // SDO client.
                 Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { port.rPDOCount, port.tPDOCount, port.sdoServerCount, port.sdoClientCount });
                 Assert.Equal(new[] { "1200-Server SDO 1 Parameter" }, Texts(Seg(port, "SDO_Parameters")));
+            }
+        }
+
+        [Fact]
+        public void PDOs_AddedOnAnUnevenNetworkContinueTheirOwnNumbering()
+        {
+            using (MainForm f = Start())
+            {
+                CanPort port = Net(f, 2, 0, 2).MasterCanPort;
+                Assert.Empty(Seg(port, "RPDO_Parameters").Nodes);
+                // The first receive PDO takes 1400 whatever the transmit count, and the next
+                // transmit PDO takes the third slot, 1802 with mapping 1A02.
+                Click(f, Seg(port, "RPDO_Parameters"), "Add Receive PDO");
+                Click(f, Seg(port, "TPDO_Parameters"), "Add transmit PDO");
+                Assert.Equal(new[] { "1400-Receive PDO 1 Parameter" }, Texts(Seg(port, "RPDO_Parameters")));
+                Assert.NotNull(f.portManager.GetIndexNode(port, 0x1802));
+                Assert.NotNull(f.portManager.GetIndexNode(port, 0x1A02));
+                Assert.Equal(new[] { 1, 3 }, new[] { port.rPDOCount, port.tPDOCount });
+                // Removing the mapping 1A01 also removes 1801 and leaves the receive side alone.
+                Click(f, f.portManager.GetIndexNode(port, 0x1A01), "Remove this PDO");
+                Assert.Null(f.portManager.GetIndexNode(port, 0x1801));
+                Assert.NotNull(f.portManager.GetIndexNode(port, 0x1800));
+                Assert.NotNull(f.portManager.GetIndexNode(port, 0x1802));
+                Assert.Equal(new[] { 1, 2 }, new[] { port.rPDOCount, port.tPDOCount });
             }
         }
 
